On the company account onboarding page, a country is preselected only when the recorded name equals a listed display name character for character. A difference in letter case, accents or surrounding spaces leaves the field empty, and so does having no recorded country at all. Names that differ only in those ways should match. When no country is recorded, including an account without an address, the page should suggest the device's region if it is listed. A recorded but unlisted country, or an account that fails to load, should still lead to country validation. This saves users a needless step.

ExecuteLoadCountries fills SelectedCountry from one of two recorded names. On the VO journey it uses the country in the loaded account's address, and on the membership journey it uses UserInfo.NativeCountryName. Both comparisons are plain == on DisplayName. If SelectedCountry is still null afterwards, ValidateCountry runs, which probably marks the field as missing and leaves the choice to the user.

The first weakness is the strictness of that comparison. The recorded name and the list's DisplayName are separate values, and nothing here guarantees that they are written alike. A stray space or a different capital is enough to lose a country that the program effectively knows. The second weakness is that an absent name gives no help at all: the method goes straight to validation, although the device itself carries a reasonable hint about where the user is.

Take a VO account whose address country is "united kingdom " with a trailing space, and a list that contains "United Kingdom". Under the present lines the equality is false for every entry, SelectedCountry becomes null and ValidateCountry runs. With the new comparison both names are trimmed and compared without regard to case, so the entry is selected and ValidateCountry is not called. An accent behaves the same way: "Curacao" finds "Curaçao".

For the second case, take the membership journey with an empty NativeCountryName on a device set to British English. Today no entry equals the empty string, so the user is sent to validation. In future the blank name allows a suggestion, the English name of the device region is "United Kingdom", and that entry is selected if the list has it. If the list lacks it, SelectedCountry stays null and validation runs as it does now.

The suggestion must not cover up a fact that contradicts it. If the address says "Scotland" and the list has no such entry, a country is on record and simply cannot be mapped. Filling in the device's region there would quietly replace the recorded answer with a guess. So a suggestion is allowed only when the recorded name is blank, and an unmatched name still ends in ValidateCountry.

A VO account that fails to load needs the same care. In that case I do not know whether it holds a country, so treating the failure as "none recorded" would be wrong. The local canSuggestCountry therefore starts as false on the VO journey and turns true only once the account has arrived with a blank country. On the other journeys it starts as true, and the membership branch then sets it from the native name. When neither journey applies there is no recorded name to contradict, so the suggestion is allowed if nothing is selected yet.

I considered simply falling back from the account's address to NativeCountryName on the VO journey, since both values are already used here. I decide against it because a person's native country says little about where the company is, and a wrong value would look as though it came from a record. The device region is a guess too, but it is only used where the user would otherwise face an empty field, and it remains an ordinary selection that they can presumably change like any other.

Matching on an ISO code would be sturdier than matching on names. The recorded values used here are names, though, and DisplayName is the only member of the list entries that this method relies on, so whether the entries carry a code would still have to be checked. For the device I compare the English, native and localised names of RegionInfo.CurrentRegion, because the list's language probably depends on the server or on the user's settings. A list that says "United States of America" will not match "United States", and the user is then asked, which is the safe outcome.

The comparison uses the invariant culture with IgnoreCase and IgnoreNonSpace. An ordinal case-insensitive comparison would leave accents significant, and the current culture would make the result depend on the device, for instance with the Turkish dotted and dotless i. Every non-blank name that matches under == also matches under the new rule. Two list entries that differ only in case or accents would now both qualify and the first would win, but I do not expect real country names to collide like that.

Blank names never count as equal. That is deliberate: with ==, a null recorded name would pair with an entry whose DisplayName is also null, which is no meaningful match. The address country is now read outside the lambda and with a null-conditional access, so an account that arrives without an address is handled as having no recorded country, where today the dereference would fail for a list with entries. The account itself is still stored in _account before any of this.

CurrentRegion follows the current culture, so if the application sets its own culture from a language choice, the suggestion follows that choice and not the system setting; that should still be checked. Under the invariant culture the region names are not real countries, so nothing is selected. Opening the page is unaffected: ManageAccountsPageViewModel and SetupProfileCountryPageViewModel only navigate to it, and all new members are private. The two comments that describe the matching and the validation condition need to state the new rule, because they would otherwise be wrong.

Tests should pin down the boundaries more than the happy path. A recorded name differing only in case, accent or outer spaces selects its entry. A blank recorded name selects the device region when it is listed and validates when it is not. A recorded but unlisted name validates even if the device region is in the list, and so does a failed account load with no earlier selection. With neither journey active, a SelectedCountry that is already set must survive. The culture has to be fixed in each of these tests, since the region depends on it.

@@ -1,13 +1,16 @@
 /*
  * Handles the company-account onboarding page's actions: navigating to the registration-completed
  * page, picking an invoicing operator or state, validating phone and tax numbers, and loading
- * fiscal statuses and countries. Most methods hand their work to manager objects and then update
+ * fiscal statuses and countries. Loading the countries also preselects one, from the recorded
+ * country name or, when none is recorded, from the device's region.
+ * Most methods hand their work to manager objects and then update
  * page state such as SelectedCountry or NextCommand. Fiscal status loading stores the status in
  * FiscalDataManager before it derives tax settings and the e-invoicing flag from it, then loads
  * the type configuration and starts account loading.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -145,24 +148,43 @@
 
             if (response.IsSuccessful && response.Data != null)
             {
+                // A VO account that fails to load may still hold a country, so on that journey
+                // nothing is suggested until the account is known to have none.
+                var canSuggestCountry = !IsVOJourney;
+
                 // On the VO journey the account is loaded and its address country name is matched
                 // against country DisplayName. On the membership journey the user's native country
-                // name is matched instead.
+                // name is matched instead. Case, accents and outer spaces are ignored.
                 if (IsVOJourney)
                 {
                     var accountResponse = await CompanyManager.LoadAccount(UserContext.AccountId);
                     if (accountResponse.IsSuccessful && accountResponse.Data != null)
                     {
                         _account = accountResponse.Data;
+                        var addressCountryName = _account.Address?.Country;
                         SelectedCountry = response.Data.FirstOrDefault(country =>
-                            country.DisplayName == _account.Address.Country);
+                            IsSameCountryName(country.DisplayName, addressCountryName));
+                        canSuggestCountry = string.IsNullOrWhiteSpace(addressCountryName);
                     }
                 }
                 else if (IsMembershipJourney)
-                    SelectedCountry =
-                        response.Data.FirstOrDefault(_ => _.DisplayName == UserInfo.NativeCountryName);
-
-                // Country validation runs when no country matched or neither journey applies.
+                {
+                    var nativeCountryName = UserInfo.NativeCountryName;
+                    SelectedCountry = response.Data.FirstOrDefault(country =>
+                        IsSameCountryName(country.DisplayName, nativeCountryName));
+                    canSuggestCountry = string.IsNullOrWhiteSpace(nativeCountryName);
+                }
+
+                // The device's region is only a suggestion. It never stands in for a recorded
+                // country that is missing from the list.
+                if (SelectedCountry == null && canSuggestCountry)
+                {
+                    SelectedCountry = response.Data.FirstOrDefault(country =>
+                        IsDeviceRegionName(country.DisplayName));
+                }
+
+                // Country validation runs when neither a recorded name nor a suggestion gave a
+                // country.
                 if (SelectedCountry == null)
                     await ValidateCountry();
             }
@@ -171,5 +193,34 @@
             // countries fails.
             await DeviceExtensions.InvokeOnMainThreadAsync(() => OnAddValidationRules(_ => _.RegistrationNumber));
         }
+
+        /// <summary>
+        /// Compares two country names, ignoring case, accents and surrounding spaces. A blank
+        /// name never matches anything, not even another blank name.
+        /// </summary>
+        private static bool IsSameCountryName(string displayName, string countryName)
+        {
+            if (string.IsNullOrWhiteSpace(displayName) || string.IsNullOrWhiteSpace(countryName))
+                return false;
+
+            return string.Compare(
+                displayName.Trim(),
+                countryName.Trim(),
+                CultureInfo.InvariantCulture,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether a country's display name is one of the names of the device's region.
+        /// </summary>
+        private static bool IsDeviceRegionName(string displayName)
+        {
+            var region = RegionInfo.CurrentRegion;
+
+            // The language of the country list is not known here, so every name is tried.
+            return IsSameCountryName(displayName, region.EnglishName) ||
+                IsSameCountryName(displayName, region.NativeName) ||
+                IsSameCountryName(displayName, region.DisplayName);
+        }
     }
 }
